The state of an examinee's client is held as a bare number, and the only key to it is a comment trailing the field. Code that wants to test for a state, tell a failure from normal progress, or show the state to a supervisor has to repeat the numbers and wording itself, which invites mistakes. We want the record to offer readable names for every documented code, a direct answer to whether the client is in an error state, and a short Chinese description, including something sensible for undocumented codes. The numeric field must keep its type and values.

M_ClientStatus is a plain int, and its meaning lives in one long comment at the end of its line. That comment lists 0 to 6 for ordinary states, -1 to -4 for specific failures, and -9 for any other failure. None of this is available to code. A caller that wants to know whether an answer file is being sent has to compare with a literal 3, and a caller that wants to display the state has to type the wording again.

The codes are also easy to confuse. Sending the answer file is 3 and failing to send it is -3, while aggregation is 5 but its failure is -4, so the sign does not pair the two ranges reliably. The comment even describes -3 with almost the same words as 3, and only the phrase for error states earlier in the line tells them apart. Anyone copying the wording without that phrase would lose the distinction, so the descriptions for -2, -3 and -4 need to say explicitly that they are errors.

The smallest useful step is to give each documented code a constant, and to let the record answer two questions about its own code: is it an error, and how does it read. The constants take over the comment's role as the code table, so I replace the trailing comment with a pointer to them. Keeping both would leave two tables to maintain. The original Chinese terms stay beside the constants, so no meaning is lost.

An enum is the obvious alternative, but I reject it for the field. The summary above M_ClientStatus says it shares its code table with ClientStatusFilter.ClientStatus and that a value can be copied between them unchanged. Changing the type would probably force casts at such copies, and integer constants avoid that. They also work directly as case labels, which keeps the description lookup simple.

I make the two questions methods instead of get-only properties. This class is mostly a bag of properties, and records like it are often bound to grids or serialized. I have not established whether that happens here, but an extra public property could then turn up as a column or an extra member. A method avoids the risk at the price of a pair of parentheses, and a note in the doc comment records why, so that nobody tidies it into a property later.

For the error test I use a simple comparison with zero. Every documented failure is negative and every documented normal state is zero or above, so this follows the table directly. It also treats an undocumented negative such as -7 as an error, which is the safer reading. The description is stricter: a code without a name is reported as unknown together with its number, because folding -7 into the text for -9 would hide an unexpected value. No setter validation is added, so any integer can still be stored.

Take two records. With M_ClientStatus at 3, today a caller gets only the number 3; afterwards HasClientError gives false and GetClientStatusText gives 答案檔傳送中. With -3, today there is again only the number; afterwards the answers are true and 答案檔傳送錯誤. A value of 8 gives false and 未知狀態:8. A newly created record holds 0, the int default, so it reads as 閒置, which agrees with the table.

A test should pin the numeric value of all twelve constants, since these codes are shared with the filter and probably stored or sent elsewhere. It should check the description for each of them, in particular that 3 and -3 differ, and cover the error test at -1, 0 and 1. One undocumented positive code and one undocumented negative code should confirm that the number appears in the fallback text. Existing callers that fill these records field by field need no adjustment, and the opening description of the class should mention the new names so that they are found.

@@ -4,12 +4,28 @@
  * slots, and the M_ fields that track transfer, aggregation, score paper and relogin progress.
  * IExamFlow.ExamineeLogin returns this type. Most fields are strings. Seat number, counts, times
  * and M_ClientStatus are integers, the two scores are doubles, and the auto-score and exam flags
- * are bools.
+ * are bools. The ClientStatus constants name the codes of M_ClientStatus, and two methods read the
+ * current code as an error flag and as a display text.
  */
 namespace ObraBex.Model
 {
     public class Examinee
     {
+        // Codes of M_ClientStatus. Zero and above are normal states, negative codes are errors.
+        // ClientStatusFilter.ClientStatus uses the same numbers, so they must not be renumbered.
+        public const int ClientStatusIdle = 0;//閒置
+        public const int ClientStatusExaming = 1;//考試中
+        public const int ClientStatusFinished = 2;//結束
+        public const int ClientStatusSendingAnswer = 3;//答案檔傳送中
+        public const int ClientStatusSendingScorePaper = 4;//成績單傳送中
+        public const int ClientStatusAggregating = 5;//成績匯總中
+        public const int ClientStatusMockExam = 6;//模擬考
+        public const int ClientStatusLoginError = -1;//登入問題
+        public const int ClientStatusUpdateAnswerError = -2;//更新答案檔
+        public const int ClientStatusSendAnswerError = -3;//答案檔傳送
+        public const int ClientStatusAggregationError = -4;//成績匯總
+        public const int ClientStatusOtherError = -9;//其餘錯誤
+
         public string EXAMPLCNO { get; set; }
         public string EXAMPLCNAME { get; set; }
         public string EXAMNO { get; set; }
@@ -89,13 +105,45 @@
         /// Uses the same code table as ClientStatusFilter.ClientStatus, so a value can be copied
         /// between the two unchanged.
         /// </summary>
-        public int M_ClientStatus { get; set; }//0:閒置 1：考試中 2:結束 3:答案檔傳送中 4:成績單傳送中,5:成績匯總中,6:模擬考,錯誤狀態:-1:登入問題 -2:更新答案檔 -3:答案檔傳送 -4:成績匯總,其餘為-9
+        public int M_ClientStatus { get; set; }//codes: see the ClientStatus constants of this class
         public string LoginTime { get; set; }
         public int SkillSubNum { get; set; }
         public string RealPCName { get; set; }
         public string OSVersion { get; set; }
         public string OfficeVersion { get; set; }
 
+        /// <summary>
+        /// True when M_ClientStatus is negative. This is a method and not a property, so that code
+        /// which binds or serializes the properties of this class sees no new member.
+        /// </summary>
+        public bool HasClientError()
+        {
+            return M_ClientStatus < 0;
+        }
+
+        /// <summary>
+        /// Display text for M_ClientStatus. A code without a constant is shown with its number.
+        /// </summary>
+        public string GetClientStatusText()
+        {
+            switch (M_ClientStatus)
+            {
+                case ClientStatusIdle: return "閒置";
+                case ClientStatusExaming: return "考試中";
+                case ClientStatusFinished: return "結束";
+                case ClientStatusSendingAnswer: return "答案檔傳送中";
+                case ClientStatusSendingScorePaper: return "成績單傳送中";
+                case ClientStatusAggregating: return "成績匯總中";
+                case ClientStatusMockExam: return "模擬考";
+                case ClientStatusLoginError: return "登入問題";
+                case ClientStatusUpdateAnswerError: return "更新答案檔錯誤";
+                case ClientStatusSendAnswerError: return "答案檔傳送錯誤";
+                case ClientStatusAggregationError: return "成績匯總錯誤";
+                case ClientStatusOtherError: return "其他錯誤";
+                default: return "未知狀態:" + M_ClientStatus.ToString();
+            }
+        }
+
 
 
 
